When an employee has a birth number but no birth date on record, the insolvency lookup sends the empty date, year 1, to the register, although the birth number itself says when the person was born. A search carrying a date nobody has can miss proceedings, and for an insolvency check a missed person is the worst outcome. Such lookups should go out with the birth date contained in the birth number, whenever that number is plausible. A birth date supplied by the caller must be sent untouched, and callers should be able to learn that a date was derived and which one.

The lookup takes the birth date as a nullable value, but the generated service call wants a plain DateTime. Today the gap is closed by replacing a missing date with new DateTime(), which is 1 January of year 1, and that value goes into the request right after the surname and first name. The birth number travels in the same request, so the service gets a real identifier together with a date that contradicts it.

How the register weighs the two is decided on its side, and I cannot settle that from this code. Probably the date matters most where a record is matched on name and birth date rather than on the birth number. In that case year 1 matches nobody. Whatever the weighting is, a date that agrees with the birth number is a more truthful request than one that belongs to no living person.

The need is real for the existing caller. InsolvenceV2 passes the employee's rc, name, surname and datumNarozeni straight through, so an employee record without a birth date probably ends up in exactly this branch. That caller also reads casSynchronizace from the object after the lookup, which suggests how extra information about a query can be offered without touching the signature of GetIsirData.

The Czech birth number starts with two digits of year, two of month and two of day. Women have 50 added to the month, and from 2004 a further 20 may be added for either sex when the daily supply of numbers runs out. Nine-digit numbers were issued through 1953, ten-digit ones from 1954, and the ten-digit form ends in a check digit. That is enough to recover the full date including the century, with no extra input.

I could ask callers to work the date out before calling, but then each of them would need the same rules, and the substitution of the empty date happens here. I could also refuse a lookup without a date, but that would turn a query that works today into an error. Deriving the date at the point where the empty one is filled in keeps the signature and needs nothing from callers.

A date from the caller always wins, even if it disagrees with the birth number. The caller may hold a corrected record, and silently overruling it would be a surprise. The one exception is default(DateTime) passed as a value: it is the same empty date the method itself uses for a missing one, so I treat it as missing. The Test method passes precisely that, so its request changes too, and its description should say so.

Take an employee with rc "855101/1238" and a null birth date. Under the present lines the request carries 0001-01-01. Under the new ones the slash is dropped, the first nine digits give remainder 8 when divided by 11, which equals the last digit, the year becomes 1985, month 51 becomes 1, and the request carries 1985-01-01.

The sample in Test, "000101001", has nine digits, so its year 00 means 1900 and the date sent becomes 1900-01-01 instead of year 1. If the century were read without looking at the length, the same digits would give 2000-01-01, a full hundred years off. This is why the length has to decide the century before anything else is interpreted.

A wrong derived date would be worse than none, because it looks credible. So the derivation gives up on anything doubtful: a length other than nine or ten, a character that is not a digit, a failed check digit, a month or day that does not exist, or a date in the future. Then default(DateTime) is sent exactly as now. Nine digits with a year above 53 would mean the nineteenth century, and a ten-digit number that lost a digit is a likelier explanation, so I reject that as well.

The check digit deserves care. Normally the remainder of the first nine digits modulo 11 equals the tenth digit, but a remainder of 10 cannot be written as one digit, and older numbers were issued with 0 in that case. Taking the remainder modulo 10 before comparing covers both situations. I accept the older form for any year, since rejecting a genuinely issued number costs more here than tolerating a rare odd one.

For the month, I first remove 50 when the value is above 50, and then, only for years from 2004, remove 20 when the rest is above 20. Month 71 in 2005 becomes 21 and then 1, while month 71 in 1985 stops at 21 and is rejected by the range check. Days are checked against DateTime.DaysInMonth, so 29 February passes only in a leap year.

The birth number itself should still be sent as the caller wrote it. ModifyRC already strips the slash, the dash and the letter ú, and I reuse it for the derivation, but only on a copy. Whether the service cares about the slash in a request is a separate question, and changing that along the way would alter lookups that have nothing to do with a missing date.

Callers also need to know when the date was not theirs, since a hit found with a derived date may deserve a second look by a person. A read-only property in the manner of casSynchronizace serves this. Unlike that one it must not survive from an earlier call, so it is cleared at the start of every lookup and filled only when a date really was derived. As it is set before the request goes out, it also holds after a lookup that fails.

Tests should pin the date chosen for the request: a supplied date passes unchanged and leaves the property null, both a null and a default date lead to derivation, and an empty birth number still yields default(DateTime). Beyond that I want a man and a woman, a nine-digit number, a shifted month from 2004 on, a broken check digit, an impossible day and a future date. The selection runs before the client is created, so it can be exercised without the service if the test reaches the private methods. How the live register answers with the derived date still has to be checked against it.

@@ -4,6 +4,8 @@
  * settings. A status carrying an error code is turned into an exception. On success the reported
  * synchronization time is kept in casSynchronizace, and rc and psc values in the results are
  * normalized. The service call is timed, and Stop writes a WS timing record through InsrAudit.
+ * When the caller has no birth date, the one contained in the birth number (RC) is sent instead,
+ * provided that the number is plausible.
  */
 using System;
 using System.Configuration;
@@ -24,9 +26,34 @@
         private TimeMonitor _timeMonitor;
 
         /// <summary>
+        /// Posledni rocnik (dvojcisli), pro ktery se pridelovala devitimistna rodna cisla.
+        /// </summary>
+        private const int PosledniRocnikDevitimistnychRC = 53;
+
+        /// <summary>
+        /// Hodnota pricitana k mesici v rodnem cisle zen.
+        /// </summary>
+        private const int PosunMesiceZeny = 50;
+
+        /// <summary>
+        /// Hodnota, kterou lze navic pricist k mesici pri vycerpani rodnych cisel daneho dne.
+        /// </summary>
+        private const int PosunMesiceDoplnkovy = 20;
+
+        /// <summary>
+        /// Prvni rok narozeni, pro ktery se pouziva doplnkovy posun mesice.
+        /// </summary>
+        private const int PrvniRokDoplnkovehoPosunu = 2004;
+
+        /// <summary>
         /// Datum a cas na strane WS slouzici k synchronizaci zdroju.
         /// </summary>
         private DateTime? _casSynchronizace;
+
+        /// <summary>
+        /// Datum narozeni odvozene z rodneho cisla pro posledni dotaz.
+        /// </summary>
+        private DateTime? _odvozeneDatumNarozeni;
 
         /// <summary>
         /// Datum a cas na strane WS slouzici k synchronizaci zdroju.
@@ -45,6 +72,18 @@
                 {
                     _casSynchronizace = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Datum narozeni odvozene z rodneho cisla pro posledni dotaz. Je null, pokud datum zadal
+        /// volajici nebo pokud ho z rodneho cisla nebylo mozne odvodit.
+        /// </summary>
+        public DateTime? odvozeneDatumNarozeni
+        {
+            get
+            {
+                return _odvozeneDatumNarozeni;
             }
         }
 
@@ -84,23 +123,20 @@
         /// <param name="aRC">Rodne cislo subjektu.</param>
         /// <param name="aJmeno">Jmeno subjektu.</param>
         /// <param name="aPrijmeni">Prijmeni subjektu.</param>
-        /// <param name="aDatumNarozeni">Datum narozeni subjektu.</param>
+        /// <param name="aDatumNarozeni">Datum narozeni subjektu. Chybi-li, odvodi se z rodneho cisla.</param>
         /// <param name="aJenAktualniRizeni">Filtr zda vratit jen aktualni rizeni.</param>
         /// <param name="aIsirStatus">Stav odpovedi webove sluzby.</param>
         public isirWsCuzkData[] GetIsirData(string aRC, string aJmeno, string aPrijmeni, DateTime? aDatumNarozeni,
             bool aJenAktualniRizeni, out isirWsCuzkStatus aIsirStatus)
         {
             isirWsCuzkData[] isirData = new isirWsCuzkData[0];
-            // A null RC is sent as an empty string, and a missing birth date is sent as
-            // default(DateTime), because the service call needs non-null values.
+            // A null RC is sent as an empty string, because the service call needs non-null values.
+            // For the same reason a missing birth date is replaced, see GetDatumDotazu.
             if (string.IsNullOrEmpty(aRC))
             {
                 aRC = "";
             }
-            if (!aDatumNarozeni.HasValue)
-            {
-                aDatumNarozeni = new DateTime?(new DateTime());
-            }
+            DateTime datumDotazu = GetDatumDotazu(aRC, aDatumNarozeni);
             isirWsCuzkStatus isirStatus = new isirWsCuzkStatus();
             IsirWsCuzkPortTypeClient proxy = GetProxyISIR();
             try
@@ -124,7 +160,7 @@
                             0,
                             aPrijmeni,
                             aJmeno,
-                            aDatumNarozeni.Value,
+                            datumDotazu,
                             200,
                             rozsah,
                             out isirStatus);
@@ -179,6 +215,17 @@
             return aPSC;
         }
 
+        /// <summary>
+        /// Overi kontrolni cislici desetimistneho rodneho cisla slozeneho jen z cislic.
+        /// </summary>
+        private bool MaPlatnouKontrolniCislici(string aRC)
+        {
+            int zbytek = int.Parse(aRC.Substring(0, 9)) % 11;
+            int kontrolniCislice = int.Parse(aRC.Substring(9, 1));
+            // A remainder of 10 does not fit into one digit; older numbers carry 0 in that case.
+            return zbytek % 10 == kontrolniCislice;
+        }
+
         private string ModifyRC(string aRC)
         {
             string result = aRC;
@@ -190,6 +237,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Urci datum narozeni, ktere se odesle v dotazu.
+        /// </summary>
+        private DateTime GetDatumDotazu(string aRC, DateTime? aDatumNarozeni)
+        {
+            _odvozeneDatumNarozeni = null;
+            // A date given by the caller always wins, even when it disagrees with the RC.
+            if (aDatumNarozeni.HasValue && aDatumNarozeni.Value != default(DateTime))
+            {
+                return aDatumNarozeni.Value;
+            }
+            _odvozeneDatumNarozeni = GetDatumNarozeniZRC(aRC);
+            // Without a plausible RC the query carries default(DateTime).
+            return _odvozeneDatumNarozeni ?? default(DateTime);
+        }
+
+        /// <summary>
+        /// Odvodi datum narozeni z rodneho cisla. Pro neverohodne rodne cislo vraci null.
+        /// </summary>
+        private DateTime? GetDatumNarozeniZRC(string aRC)
+        {
+            string rc = ModifyRC(aRC);
+            if (string.IsNullOrEmpty(rc) || !rc.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            bool devitimistne = rc.Length == 9;
+            if (!devitimistne && (rc.Length != 10 || !MaPlatnouKontrolniCislici(rc)))
+            {
+                return null;
+            }
+
+            int rocnik = int.Parse(rc.Substring(0, 2));
+            // Nine digits with a later year would mean the 19th century; a lost digit is likelier.
+            if (devitimistne && rocnik > PosledniRocnikDevitimistnychRC)
+            {
+                return null;
+            }
+            // Ten-digit numbers start in 1954, so their lower years belong to the 21st century.
+            int rok = devitimistne || rocnik > PosledniRocnikDevitimistnychRC ?
+                      1900 + rocnik :
+                      2000 + rocnik;
+            int mesic = GetMesicNarozeni(int.Parse(rc.Substring(2, 2)), rok);
+            int den = int.Parse(rc.Substring(4, 2));
+            if (mesic < 1 || mesic > 12 || den < 1 || den > DateTime.DaysInMonth(rok, mesic))
+            {
+                return null;
+            }
+
+            DateTime datum = new DateTime(rok, mesic, den);
+            if (datum > DateTime.Today)
+            {
+                return null;
+            }
+            return datum;
+        }
+
+        /// <summary>
+        /// Odstrani z mesice v rodnem cisle pripoctene posuny. Vysledek muze byt mimo rozsah 1 az 12.
+        /// </summary>
+        private int GetMesicNarozeni(int aMesicRC, int aRok)
+        {
+            int mesic = aMesicRC;
+            if (mesic > PosunMesiceZeny)
+            {
+                mesic -= PosunMesiceZeny;
+            }
+            if (aRok >= PrvniRokDoplnkovehoPosunu && mesic > PosunMesiceDoplnkovy)
+            {
+                mesic -= PosunMesiceDoplnkovy;
+            }
+            return mesic;
+        }
+
         private void LogTimeDelay()
         {
             // Timing records from this class carry ID "-1".
@@ -199,7 +320,8 @@
 
         /// <summary>
         /// Calls GetIsirData with fixed sample inputs and discards the result; any service error
-        /// propagates to the caller.
+        /// propagates to the caller. The birth date is left empty, so the query carries the one
+        /// derived from the sample RC.
         /// </summary>
         public void Test()
         {
